Generated requests and DIY scenes often end up with fewer steps than intended. A random request that should get two extra steps can get one, or none that it can use, because repeated and unusable draws still count. The scene fill loses places the same way and stops short of its maximum. In missions, a pick that a request cannot hold still takes one of the three places, and a type picked by two groups fails. Requests and scenes should reach their intended step count whenever enough usable types exist, and generation should always finish, even when the pool has nothing to offer.

The common fault is that a draw is counted as a step before anyone knows whether it becomes one. In GenerateRequestRandomSteps the loop decrements randomStepCount after requestStepTypes.Add, and requestStepTypes is a HashSet, so a repeated type costs a count and adds nothing. In the scene fill the for loop runs fillingStepCount times and calls randomStepTypes.Add each time, again on a HashSet. The present comments in both places admit that fewer steps may result. I read that as a description of a defect, not as a wish.

Take a request pool of Pattern, Sticker and Paint with randomStepCount rolled as 2. If the draws are Pattern and Pattern, the present lines end with a set holding only Pattern, so the player gets one extra step though two were rolled. Under the new lines the first draw takes Pattern out of the candidates, the second chooses between Sticker and Paint, and the request gets two different extra steps every time.

The scene fill shows it with the numbers its own comment uses. With a maximum of 5 and Style, Cut and Pattern present, two draws remain. Suppose the pool holds Style, Cut, Sticker, Paint and Decoration. Draws of Style and Paint leave four steps, because Style is already in the set. With the new lines Style and Cut are out of the pool before any fill, so the two draws come from Sticker, Paint and Decoration and the scene reaches five.

Whether the configured pool really contains Style or Cut is something I would check in the config, but the code already expects it: the request loop has an explicit branch that skips Style. That branch has a problem of its own. It continues without touching the count, so a pool made up only of Style never lets the loop finish. Filtering Style out before drawing removes both the branch and the endless case, since a pool with nothing usable simply yields nothing.

There is a second kind of lost draw. The summary above GenerateRequestContentStep says that any type it does not list returns null and is skipped. If the random pool contains such a type, a request can spend its only extra draw on it and come out without any extra step. Marker is probably the real case, because the fallback in GenerateRequestRandomSteps names it and the builder, as far as I can tell, has no config collection for it. The request pool therefore has to be limited to types the builder can turn into content.

I put that rule in CanRequestStep, which lists the supported types and also requires the type to stand in StepSequence. The sequence matters because sorting drops what it does not contain, which is the same loss one stage later. The list repeats the switch in the builder, and that is a small maintenance cost. The alternative is to build content for every candidate and look for null, but that would run the random item selection only to throw the result away, so I prefer the explicit list with a comment tying the two together.

The fallback after the loop needs attention as well. It reads markerDataCount from StickerConfigData, the same collection as stickerDataCount, so with 12 stickers it rolls 0 to 23 and goes to Marker for exactly half the values. Today that hardly matters, because the loop cannot leave with an empty set and the fallback is never reached. Once an empty candidate list is a legal outcome it does become reachable, and choosing a type that a request cannot hold would bring back the very shortage I am removing. I make it always Sticker. Correcting the marker count would only balance the odds of a useless choice.

For the drawing itself I want one helper that both callers share, DrawRandomSteps. It copies the pool into a list, picks an index with UnityEngine.Random.Range, records the type and removes every copy of it. It stops when it has enough or when the candidates run out. Removing every copy matters for the request pool, which is handed over without being made distinct: if a type is entered twice there to make it more likely, it keeps that weight on the draw but still cannot come up twice.

The other obvious approach is to keep TallenorRandomIdGenerator and retry until the set has grown. I do not like it, because it needs a separate guard for a pool with too few different types, and without that guard it swaps a short result for an endless loop. Drawing without replacement ends by construction, after at most as many rounds as there are different types.

The scene pool needs the same care before the fill. GenerateSceneStepSequence builds a HashSet straight from RandomStepPool, so types missing from StepSequence could take a place and then vanish in the sort. I filter them out when the set is built and then remove stepTypes, which at that point holds only Style and Cut. The existing handling of the request's own steps can stay as it is, because it already removes each of them from the pool.

The fill also has to cope with an empty pool. The present lines turn the pool into cherryListPool and index it whenever places remain, so if the request and the priority type have used up everything, any index into the empty list throws. A generous maximum with a small pool is enough to get there. The helper returns an empty list in that case, and the scene just has the steps that exist. The result can therefore still be below the maximum, but only when there is nothing left to add, and I say so in the summary of the fill.

In the mission path the pick goes into randomStepDic unconditionally. Two groups choosing the same type make Dictionary.Add throw, and a type the request cannot hold is counted toward the limit of three even though it disappears afterwards. I check both conditions at the moment of adding and still break out of the group. Passing the roll on to the next candidate would fill more places, but it would change the configured odds within a group, which is a balance decision and not part of this fault. The later groups can now use the place that used to be wasted. The comment about picks being dropped by the sequence then no longer holds and has to change.

For players the visible effect is that random requests carry two extra steps more often and scenes are fuller. The reward is probably derived from the number of steps, so it should rise along with them without any change of its own, though that is worth confirming. GLDControl hands this unit out through its MissionUnit property, and neither the constructor nor the public method signatures change, so code that goes through that property keeps compiling. The order of the result still comes from the same sort.

Tests should pin counts and membership, not particular draws. With a pool of three requestable types, many generated sets should hold one or two types and always as many as were rolled. A pool with only Style should return Sticker and finish, provided Sticker is in the sequence. A scene with a maximum of 5 and enough free types should always have five distinct steps, and one with too small a pool should return what there is without throwing. For missions, two groups that can only pick the same type should give it once, and an unsupported pick should leave room for a later group.

@@ -275,7 +275,14 @@
                         continue;
                     }
 
-                    randomStepDic.Add(stepType, stepData);
+                    // The roll is spent either way, so the odds within the group stay as
+                    // configured. A type that an earlier group already gave, or one that a request
+                    // cannot hold, adds nothing and takes none of the three places.
+                    if (!randomStepDic.ContainsKey(stepType) && CanRequestStep(stepType))
+                    {
+                        randomStepDic.Add(stepType, stepData);
+                    }
+
                     break;
                 }
 
@@ -285,8 +292,8 @@
                 }
             }
 
-            // Picked types missing from StepSequence are dropped here, so the sequence also
-            // decides which picks survive.
+            // Every picked type is known to be in StepSequence, so this only puts the picks in
+            // order and loses none of them.
             var stepSequence = _unitConfigData.StepSequence;
             var missionStepDatas = new List<GLDMissionStepConfigData>(randomStepDic.Count);
             foreach (var stepType in stepSequence)
@@ -331,37 +338,50 @@
 
         private List<DIYStepType> GenerateRequestRandomSteps()
         {
-            var randomStepPool = _unitConfigData.RandomStepPool;
-            var cherryIdGenerator = new TallenorRandomIdGenerator(randomStepPool.Count);
+            // Style is added by the caller, and types a request cannot hold would be skipped later,
+            // so both are left out before drawing and never use up a draw.
+            var requestStepPool = _unitConfigData.RandomStepPool.Where(
+                stepType => stepType != DIYStepType.Style && CanRequestStep(stepType));
+
             // The int overload excludes the upper bound, so this yields 1 or 2.
             int randomStepCount = UnityEngine.Random.Range(1, 3);
 
-            var requestStepTypes = new HashSet<DIYStepType>();
-            // Style draws are skipped without being counted. A repeated draw is still counted, but
-            // the set keeps only one copy, so the result can hold fewer steps than the count.
-            while (randomStepCount > 0)
-            {
-                var stepType = randomStepPool[cherryIdGenerator.RandomId];
-                if (stepType == DIYStepType.Style)
-                {
-                    continue;
-                }
-
-                requestStepTypes.Add(stepType);
-                --randomStepCount;
-            }
-
+            // The draws never repeat, so the result is short of the count only when the pool has
+            // too few different types.
+            var requestStepTypes = new HashSet<DIYStepType>(DrawRandomSteps(requestStepPool, randomStepCount));
+
+            // With nothing usable in the pool, Sticker is the fallback. Marker is no alternative,
+            // because a request cannot hold it.
             if (requestStepTypes.Count <= 0)
             {
-                var diyConfig = DIYConfigData.Instance;
-                int stickerDataCount = diyConfig.StickerConfigData.ItemDatas.Count;
-                int markerDataCount = diyConfig.StickerConfigData.ItemDatas.Count;
-                int randValue = UnityEngine.Random.Range(0, stickerDataCount + markerDataCount);
-                requestStepTypes.Add(randValue < stickerDataCount ? DIYStepType.Sticker : DIYStepType.Marker);
+                requestStepTypes.Add(DIYStepType.Sticker);
             }
 
             var sortedStepTypes = SortRandomSteps(requestStepTypes);
             return sortedStepTypes;
+        }
+
+        /// <summary>
+        /// True when a step of this type survives into a finished request: GenerateRequestContentStep
+        /// can build it and StepSequence gives it a position. The types listed here must match the
+        /// ones handled in GenerateRequestContentStep.
+        /// </summary>
+        private bool CanRequestStep(DIYStepType stepType)
+        {
+            switch (stepType)
+            {
+            case DIYStepType.Style:
+            case DIYStepType.Cut:
+            case DIYStepType.Pattern:
+            case DIYStepType.Sticker:
+            case DIYStepType.Custom:
+            case DIYStepType.Paint:
+            case DIYStepType.Decoration:
+                return _unitConfigData.StepSequence.Contains(stepType);
+
+            default:
+                return false;
+            }
         }
 
         /// <summary>
@@ -473,8 +493,9 @@
         #region Generate random
 
         /// <summary>
-        /// Style and Cut are always present. A request adds its own step types and removes them
-        /// from the copied random pool, so the fill cannot draw them again.
+        /// Style and Cut are always present, so they leave the copied random pool at the start. A
+        /// request adds its own step types and removes them from that pool as well, so the fill
+        /// cannot draw any of them again.
         /// </summary>
         public List<DIYStepType> GenerateSceneStepSequence(DIYRequestContentData requestContentData)
         {
@@ -482,7 +503,13 @@
             stepTypes.Add(DIYStepType.Style);
             stepTypes.Add(DIYStepType.Cut);
 
-            var randomStepPool = new HashSet<DIYStepType>(_unitConfigData.RandomStepPool);
+            // A type absent from StepSequence would take a place and then be dropped by the sort,
+            // so the pool leaves such types out.
+            var stepSequence = _unitConfigData.StepSequence;
+            var randomStepPool = new HashSet<DIYStepType>(
+                _unitConfigData.RandomStepPool.Where(stepType => stepSequence.Contains(stepType)));
+            randomStepPool.ExceptWith(stepTypes);
+
             if (requestContentData != null)
             {
                 var stepDatas = requestContentData.StepDatas;
@@ -524,9 +551,30 @@
         }
 
         /// <summary>
+        /// Draws up to drawCount different step types. A type listed several times in the pool is
+        /// more likely to be drawn, but comes up only once. Fewer types are returned only when the
+        /// pool runs out, and an empty pool gives an empty list.
+        /// </summary>
+        private static List<DIYStepType> DrawRandomSteps(IEnumerable<DIYStepType> stepPool, int drawCount)
+        {
+            var candidates = new List<DIYStepType>(stepPool);
+            var drawnStepTypes = new List<DIYStepType>();
+            while (drawnStepTypes.Count < drawCount && candidates.Count > 0)
+            {
+                var drawnStepType = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                drawnStepTypes.Add(drawnStepType);
+                // All copies go at once, so the next draw always gives a new type.
+                candidates.RemoveAll(candidate => candidate == drawnStepType);
+            }
+
+            return drawnStepTypes;
+        }
+
+        /// <summary>
         /// Fill order: on the first DIY (no completions yet) Sticker is tried first, then the
-        /// priority type, then random draws until SceneStepMaxCount. An earlier stage returns early
-        /// only when the set is full; otherwise the next stage keeps adding.
+        /// priority type, then random draws until SceneStepMaxCount is reached or the pool is
+        /// empty. An earlier stage returns early only when the set is full; otherwise the next
+        /// stage keeps adding.
         /// </summary>
         private void FillRandomSceneStepsByPool(HashSet<DIYStepType> randomStepTypes, HashSet<DIYStepType> randomStepPool, DIYStepType priorityStepType)
         {
@@ -541,16 +589,10 @@
                 return;
             }
 
-            // For example, a max of 5 with Style, Cut and Pattern present leaves 2 draws. A draw
-            // already in the set is absorbed by the HashSet, so fewer steps may result.
+            // For example, a max of 5 with Style, Cut and Pattern present leaves 2 draws. The pool
+            // holds no type that is already in the set, so each draw adds a step.
             int fillingStepCount = _unitConfigData.SceneStepMaxCount - randomStepTypes.Count;
-            var cherryListPool = new List<DIYStepType>(randomStepPool);
-            var cherryIdGenerator = new TallenorRandomIdGenerator(cherryListPool.Count);
-            for (int i = 0; i < fillingStepCount; ++i)
-            {
-                var fillingStepType = cherryListPool[cherryIdGenerator.RandomId];
-                randomStepTypes.Add(fillingStepType);
-            }
+            randomStepTypes.UnionWith(DrawRandomSteps(randomStepPool, fillingStepCount));
         }
 
         /// <summary>
